CameraConfiguration is meant to be a fixed snapshot of one camera: its header says every value is set once in the constructor. The declarations don't hold it to that. Each of its properties still carries a private setter, so any code inside the class could reassign a value later and the compiler would accept it. Simplify the declarations so that the set-once rule is enforced, and keep the header comment accurate. Construction and reading must work exactly as before for callers. The only outside difference may be that reflection no longer finds a setter on these properties.

The header comment makes a promise: every value is set once in the constructor, and changing anything means building a new instance. The properties underneath say something weaker. Each one is declared with `{ get; private set; }`, which keeps outside code from assigning but leaves the door open to the class itself. The set-once half of the promise is therefore only a convention, and the repeated `private set` suggests a need for later assignment that the header explicitly denies.

C# can state the intended rule directly. An auto-property with only a getter may be assigned in the constructor or an initializer of its own class and nowhere else. Assignments such as `this.StreamProfiles = streamProfiles;` stay legal as they stand, so the constructor needs no change. The declarations get shorter, and a reader no longer has to search the class for a second assignment before trusting a value.

I consider explicit readonly backing fields with hand-written getters, which would give the same guarantee. That would add a field and a getter body for every property, which is the opposite of simplifying. Keeping the private setters and strengthening the comment would leave the rule unenforced. Get-only auto-properties are the smallest form that says what the header says. They do require C# 6 or later, so the language version of the project still has to be checked; any reasonably recent compiler accepts them by default.

A concrete case shows the difference. Suppose someone adds a method to this class that runs `this.ModelName = "X";` on an existing instance. With the present declaration this compiles, and everyone holding that instance suddenly reads "X" instead of the model name it was built with. With the getter-only declaration the same statement is rejected at compile time because the property is read-only. The mistake shows up at the build rather than as a snapshot that changes under its readers.

For ordinary use nothing moves. An instance built with a `streamProfiles` argument of null gives a `StreamProfiles` of null today, and it still does, because the assignment in the constructor is the same. That matters, since ConfigurationInfo falls back to an empty sequence when `StreamProfiles` is null. Likewise an `OldestRecording` of null keeps meaning that no oldest recording is known. I add no checks and no defaults. The builder creates new instances through the constructor and reads properties from existing ones, and both of those keep compiling, since names, types and getters are unchanged.

One outside effect does exist. Through reflection, a property with a private setter reports `CanWrite` as true, and the setter can be fetched and invoked; afterwards `CanWrite` is false and there is no setter to fetch. A serializer or mapper that fills private setters would be affected. I think it unlikely that anything treats this type that way, given that it is built through its constructor, but a search for such use is worth doing before this goes in. The guarantee also covers only the references: `StorageConfigurations` is an `IList`, so someone holding the list can still change its contents. That is existing behaviour and I leave it alone.

The header has to change along with the declarations, because it says that the setters are private, and there will be no setters. I keep its useful point, that a change means a new instance which the builder makes by copying the old values, and say that values cannot be reassigned even from inside the class. The comments on `FirmwareVersion`, `SelectedStorageConfiguration` and `OldestRecording` describe meaning rather than mutability, so they remain true. All the properties should change together, since a single leftover private setter would look like a deliberate exception.

A test should pin two things. First, that an instance built with distinct values returns each of them from the matching property, including null for `OldestRecording` and `StreamProfiles`; this guards the unchanged part. Second, that no public property of the type is writable, which a short loop over the reflected properties checking `CanWrite` can assert. That second check fails with the present declarations and passes with the new ones, and it would also catch a later property that brings a private setter back.

@@ -1,8 +1,9 @@
 /*
  * Bundles what is known about one camera's configuration into one object: the camera, its status
  * flags, device capabilities, record settings, storage choices, audio status and stream profiles.
- * Every value is set once in the constructor and the setters are private, so any change means
- * building a new instance, which the builder class does by copying the old values.
+ * Every value is set once in the constructor and cannot be reassigned afterwards, not even from
+ * inside the class, so any change means building a new instance, which the builder class does by
+ * copying the old values.
  */
 using System;
 using System.Collections.Generic;
@@ -42,34 +43,34 @@
 			this.StreamProfiles = streamProfiles;
 		}
 
-		public Camera Camera { get; private set; }
-		public ConfigurationStatus Status { get; private set; }
-		public StorageStatus StorageStatus { get; private set; }
-		public bool IsMultiplePortDevice { get; private set; }
-		public IEnumerable<Resolution> Resolutions { get; private set; }
-		public string ModelName { get; private set; }
+		public Camera Camera { get; }
+		public ConfigurationStatus Status { get; }
+		public StorageStatus StorageStatus { get; }
+		public bool IsMultiplePortDevice { get; }
+		public IEnumerable<Resolution> Resolutions { get; }
+		public string ModelName { get; }
 		/// <summary>
 		/// A plain string as reported, unlike the Version values used for firmware thresholds;
 		/// comparing it with them needs parsing first.
 		/// </summary>
-		public string FirmwareVersion { get; private set; }
-		public CameraRecordConfiguration ContinuousRecordConfiguration { get; private set; }
-		public CameraRecordConfiguration MotionRecordConfiguration { get; private set; }
-		public IList<Services.Components.Storage.StorageConfiguration> StorageConfigurations { get; private set; }
+		public string FirmwareVersion { get; }
+		public CameraRecordConfiguration ContinuousRecordConfiguration { get; }
+		public CameraRecordConfiguration MotionRecordConfiguration { get; }
+		public IList<Services.Components.Storage.StorageConfiguration> StorageConfigurations { get; }
 		/// <summary>
 		/// Set independently of StorageConfigurations; nothing here ensures it is one of those
 		/// entries, and it may be null.
 		/// </summary>
-		public Services.Components.Storage.StorageConfiguration SelectedStorageConfiguration { get; private set; }
-		public bool HasPirSupport { get; private set; }
+		public Services.Components.Storage.StorageConfiguration SelectedStorageConfiguration { get; }
+		public bool HasPirSupport { get; }
 		/// <summary>
 		/// Null when no oldest recording is known, as in an empty configuration.
 		/// </summary>
-		public DateTime? OldestRecording { get; private set; }
-		public bool HasApplicationSupport { get; private set; }
-		public CameraAudioStatus CameraAudioStatus { get; private set; }
-		public bool IsRotationSupported { get; private set; }
-		public bool IsMultipleViewDevice { get; private set; }
-		public IEnumerable<StreamProfile> StreamProfiles { get; private set; }
+		public DateTime? OldestRecording { get; }
+		public bool HasApplicationSupport { get; }
+		public CameraAudioStatus CameraAudioStatus { get; }
+		public bool IsRotationSupported { get; }
+		public bool IsMultipleViewDevice { get; }
+		public IEnumerable<StreamProfile> StreamProfiles { get; }
 	}
 }
